The method that builds the date picker dialog's content mixes choosing a layout resource, working out the stacking direction and wiring up the picker. The stacking choice also depends on the numeric order of the platform's orientation values, so it needs a comment to be understood. Make the method easy to follow and have the orientation rule name the cases it covers. The dialog must look and behave as it does today.

GetContentView currently does several jobs in a row. It turns the screen orientation into a LinearLayout orientation, picks SpinnerDatePickerLayout or DatePickerLayout from _displaySpinner, inflates the result into _layout, sets its orientation and gravity, then finds the DatePicker and calls Init on it. The part that matters to the rest of the program is the last one, because the renderer reads the chosen date from dialog.DatePicker.DateTime, yet it comes after two wrapped conditional expressions that have nothing to do with the date.

The orientation expression is the least clear piece. It tests whether the configuration value is less than or equal to Portrait, which only makes sense to someone who knows that Undefined is 0 and Portrait is 1. The comment above it exists to explain exactly that. There are also two different enums called Orientation in the same statement, so the full qualification is needed and adds to the noise. Naming Undefined and Portrait as cases says the rule directly, and taking one enum in and returning the other makes the conversion visible in the signature.

I want GetContentView to keep only the assignment of _layout, the picker lookup, the seeding and the return. Inflating and configuring the layout moves into one private method, and the orientation mapping into a small static one that depends on nothing but its argument. Keeping the conditional and only replacing the comparison with two equality tests would fix the ordering problem, but would make an already wrapped expression longer. Shortening the type names with aliases would tidy the text and still leave the jobs mixed, so I leave the qualified names as they are.

The results have to match for every value the platform defines. For a portrait screen, 1 <= 1 holds today and gives Vertical; the Portrait case gives Vertical too. For a landscape screen, 2 <= 1 is false and gives Horizontal; the default branch returns the same. Undefined stays vertical, and the old Square value, 3, stays horizontal because it also falls to the default. Only a negative number, which the enum does not define, would be treated differently. That is why the default branch carries the horizontal answer instead of an explicit Landscape case with some other fallback.

One ordering detail shifts: _layout now receives the layout after its orientation and gravity are set, not before. Nothing in this sequence reads the field in between, so the view returned is configured identically. The Init call, including the month offset, is left alone, and so is the signature of GetContentView. A test should pin the mapping for undefined, portrait, landscape and square, and check that each setting of _displaySpinner still inflates its own resource and yields a picker showing the date the dialog was given.

@@ -51,21 +51,35 @@
 
         protected override Android.Views.View GetContentView(Android.Content.Context context)
         {
-            // Orientation values at or below Portrait (undefined or portrait) stack the layout
-            // vertically; landscape lays it out horizontally.
-            var orientation = (context.Resources.Configuration.Orientation <= Android.Content.Res.Orientation.Portrait) ?
-                Android.Widget.Orientation.Vertical : Android.Widget.Orientation.Horizontal;
-
-            var viewId = (_displaySpinner) ?
-                Resource.Layout.SpinnerDatePickerLayout : Resource.Layout.DatePickerLayout;
-
-            _layout = (LinearLayout)LayoutInflater.From(context).Inflate(viewId, null);
-            _layout.Orientation = orientation;
-            _layout.SetGravity(GravityFlags.Center);
+            _layout = InflateLayout(context);
             DatePicker = _layout.FindViewById<DatePicker>(Resource.Id.datePicker);
             // Android months are zero-based, so March (Month 3) is passed as 2.
             DatePicker.Init(_dateTime.Year, _dateTime.Month - 1, _dateTime.Day, this);
             return _layout;
+        }
+
+        private LinearLayout InflateLayout(Android.Content.Context context)
+        {
+            var viewId = (_displaySpinner) ?
+                Resource.Layout.SpinnerDatePickerLayout : Resource.Layout.DatePickerLayout;
+
+            var layout = (LinearLayout)LayoutInflater.From(context).Inflate(viewId, null);
+            layout.Orientation = GetLayoutOrientation(context.Resources.Configuration.Orientation);
+            layout.SetGravity(GravityFlags.Center);
+            return layout;
+        }
+
+        private static Android.Widget.Orientation GetLayoutOrientation(Android.Content.Res.Orientation screenOrientation)
+        {
+            switch (screenOrientation)
+            {
+                case Android.Content.Res.Orientation.Undefined:
+                case Android.Content.Res.Orientation.Portrait:
+                    return Android.Widget.Orientation.Vertical;
+                // Landscape, and anything else, lays the content out side by side.
+                default:
+                    return Android.Widget.Orientation.Horizontal;
+            }
         }
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
